Refreshing the drawing viewer drops the user's place: the open drawing is deselected and nothing is chosen once the files are back. After loading, the drawing that was shown before should be selected again, or the first one if it is gone, so reading can continue.

Refresh starts by clearing Tabs and setting SelectedTab to null, and the loop that fills the tabs again only calls Tabs.Add. The view model therefore never chooses a drawing itself. Whatever ends up on screen is left to the view, which at best probably falls back to the first tab. For someone who refreshes while studying the third drawing of a unit, that means finding it again each time.

To restore the selection I need something that survives the reload. The tab object does not, because every pass builds a new PdfDocumentTab around a new PdfLoadedDocument. The position in Tabs is weak, since a drawing added to or dropped from the list shifts it. The display name may not be unique. The file name is the better key, so I keep a small map from each tab to the file name it came from and read it before Tabs.Clear(), because a bound tab control may reset SelectedTab as soon as the collection empties. The map is emptied on each pass so it does not hold on to old documents.

Suppose the files are a.pdf, b.pdf and c.pdf, and the c.pdf tab is selected. Today SelectedTab is null after the reset and the loop leaves it so. With the change, the new c.pdf tab becomes selected the moment it is added. If c.pdf has vanished from the list, SelectedTab is still null after the loop unless the view or the user has picked something, and the first tab is taken. A first load ends the same way, and with no tabs at all FirstOrDefault gives null as now.

I assign the matching tab even if SelectedTab is already set, because a tab control may select the first tab on its own while loading. The cost is that a click made before the old drawing arrives is overridden. If the same view model is reused for another unit, an identical file name there is selected too, which seems harmless. Tests should pin down restoring after the list order changes, the fallback when the file is gone, the first load, and an empty list.

@@ -3,8 +3,10 @@
  * OnNavigatedTo stores the id and then starts Refresh. Refresh clears the tabs and selection, asks
  * the project tracking service for the drawing list, then fetches each file and wraps an in-memory
  * copy in a PdfLoadedDocument. NoDrawingsFound follows the length of the list, not the number of
- * tabs created.
+ * tabs created. After loading, the drawing that was shown before is selected again, or else the
+ * first tab.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -50,9 +52,18 @@
         _projectService = projectService;
     }
 
+    // Every refresh creates new tabs, so the file name is what identifies a drawing across them.
+    private readonly Dictionary<PdfDocumentTab, string> _tabFileNames = new();
+
     [RelayCommand]
     public async Task Refresh()
     {
+        // Read before the tabs are cleared, as a bound view may reset the selection with them.
+        string shownFileName = null;
+        if (SelectedTab != null)
+            _tabFileNames.TryGetValue(SelectedTab, out shownFileName);
+
+        _tabFileNames.Clear();
         Tabs.Clear();
         SelectedTab = null;
         
@@ -76,7 +87,13 @@
             stream.CopyTo(tempStream);
             tempStream.Position = 0;
             var drawing = new PdfLoadedDocument(tempStream);
-            Tabs.Add(new PdfDocumentTab(document.Name, drawing));
+            var tab = new PdfDocumentTab(document.Name, drawing);
+            _tabFileNames[tab] = document.FileName;
+            Tabs.Add(tab);
+            if (document.FileName == shownFileName)
+                SelectedTab = tab;
         }
+
+        SelectedTab ??= Tabs.FirstOrDefault();
     }
 }
